The BGM and SE volume sliders on the settings popup work out their percentage by way of printed text. When that text has an awkward length, the knob moves but the volume, the saved setting and the digits do not. In the same way, a saved volume of 0.125 opens with the knob part-way along and the digits showing 0. The two sliders are also separate copies of the same logic. Every knob position should give a whole percentage from 0 to 100, and a saved volume should show the nearest whole percentage. Both sliders should follow one set of rules. Saved values, sounds and layout stay as they are.

The volume page carries one number, a percentage, but the present code turns it into a string almost at once. In the BGM case the knob x is turned into a fraction, rounded to two places, multiplied by 100 and printed. From then on everything depends on that text: its length decides whether the frame counts, float.Parse turns it back into a number for the sound manager and LocalSaveData, and set_Volume picks it apart character by character.

The weak point is the length check. If strvol is empty or longer than three characters, the case breaks out. By then the knob has already been placed at the touch, so the frame ends with the knob in a new position while the volume, the saved value and the digits still describe the old one. The comment there even admits that only the knob position has moved.

Whether that happens depends on how a double prints, which is a poor thing for a slider to rest on. Take a touch at x 271. The fraction is 106 / 365, about 0.2904, which rounds to 0.29. In double arithmetic 0.29 times 100 is 28.999999999999996. A runtime that prints fifteen significant digits gives "29" and all is well. One that prints the shortest text that reads back exactly gives eighteen characters, and the frame is dropped. With whole numbers the same touch gives 29 on any runtime, and 29 * 0.01f is both applied and saved.

The opening path has the same trouble in a form that does not depend on the runtime. resetObj passes the saved volume times 100, printed, straight to set_Volume. A saved 0.125 becomes 12.5, which is four characters, so no case of the switch matches and all three digits stay at sequence 27, the zero glyph. Meanwhile the knob goes to 0.125 * 365 + 165, which is 210.625. The row then says 0 with its knob visibly off the left end. A three-character text with a decimal point in it would be worse, since short.Parse would be handed the point itself.

This page only ever stores whole hundredths, so a value such as 0.125 has to come from elsewhere, perhaps a default or an older save. I cannot say how common that is, but showing such a value properly costs nothing once the digits are driven by a number. Rounding uses MidpointRounding.AwayFromZero, as the slider already does, so 12.5 shows as 13: sequence 27 for the hundreds, 28 for the tens and 30 for the units.

So the core of the change is that the percentage becomes an int, produced in one place by to_Percent and used by both the drag and the opening of the page. set_Volume takes that int and works out each digit by division and remainder. The step that first resets all three digits to zero can go, because every call now writes all three positions and nothing stale can survive. An ordinary value such as 0.5 still gives 50, so sequences 27, 32 and 27.

A smaller repair would be to format the text without decimals and keep the rest. That would cure the dropped frames, but the value would still go from number to text, back to number and then to single characters, with the length test kept for a case that could no longer arise. It would also have to be done four times, twice in the drag code and twice in resetObj. I prefer to remove the detour.

The second reason for going further is that the BGM and SE cases are close copies. They share the clamp from 165 to 530, the conversion, the mute rule and the enlarged knob. They differ in which sprite moves, which volume is written, and in SE playing a sample on the first touched frame. A rounding fix made in one and forgotten in the other is exactly what such copies invite. One drag_Volume with a row type keeps the shared rules together and leaves the real differences as plain branches.

The row type maps onto list positions through knob_Index: 8 for BGM, and 8 plus 4, which is 12, for SE, with the three digits following each knob. These are the positions in use today, and nothing in the sprite list is reordered. That matters because the class summary warns that list_drawMain and set_On_Off_Sprite also depend on positions. I extend that summary to say the volume constants must move along with the lists, since they now hold part of the same knowledge.

Several behaviours in the drag need to survive exactly. The scroll lock and the knob move come before the sound manager check, so with no sound manager the knob still follows the finger and nothing is saved. While muted, only the saved value changes. The knob is enlarged only when isOnTouch is already true. The SE sample plays only on the first touched frame, after the new volume is applied, so it is heard at the level just chosen. I keep that order.

One detail does differ in how it is written. The present cases assign a whole new vector with y 110 or 185, whereas the shared method sets only m_pos.x. resetObj already moves the knobs that way, and set_Option creates them at those same heights, so the row height need not be repeated in the drag. The knob keeps the raw clamped position and does not snap to the percentage, so dragging feels as it does now.

The track's left end, its 365-pixel span and the zero glyph become constants, because the same numbers otherwise stand separately in the drag, in resetObj and in the building of the sprites. The inverse mapping in resetObj then visibly uses the same two values as the forward one. When the touch ends, a loop over the two rows resets both knob scales instead of naming sprites 8 and 12 by hand.

Saved data does not change shape. A percentage of 50 is stored as 50 * 0.01f, the same arithmetic that parsing "50" led to, and opening the page only reads the saved volume without rewriting it. A stored 0.125 therefore stays 0.125 until the player touches the slider. I add no clamp for saved volumes outside 0 to 1: a stored 1.2 still reads 120 as it does today, and a negative one is not something the page ever writes. Callers are unaffected too, since MenuScene only constructs an OptionWinObject without arguments, and every member I add, or whose signature I alter, is private.

A test should pin the conversion at its edges and at the awkward values. Touches at or left of 165 give 0, those at or right of 530 give 100, 347.5 gives 50 and 271 gives 29, with the knob, the saved volume and the digits agreeing each time. Opening the page with 0.125 saved should show 13 with the knob at 210.625. I would also check both rows while muted, to see that the saved value moves and the sound manager's volume does not, and that the sample sound belongs to SE alone and plays once per touch.

@@ -15,7 +15,8 @@
 /// Most of the class addresses sprites and buttons by list position (for example sprites 8 and 12
 /// are the volume knobs, 9–11 and 13–15 their digits). Adding, removing or reordering entries in
 /// set_Option or set_Push shifts these positions and breaks list_callMain, list_drawMain,
-/// set_Volume and set_On_Off_Sprite.
+/// set_Volume and set_On_Off_Sprite. The VOLUME_SPRITE constants hold the positions of the volume
+/// rows and must be kept in step with set_Option.
 /// </summary>
 public class OptionWinObject : GGeneObjectInterface
 {
@@ -61,6 +62,25 @@
 	/// first touched frame, while sliders keep responding during a drag.
 	/// </summary>
 	private bool isOnTouch = false ;
+	
+	/// <summary>
+	/// Volume row types in list order. Each row takes VOLUME_SPRITE_NUM sprites from
+	/// VOLUME_SPRITE_TOP on: the knob, then the hundreds, tens and units digits.
+	/// </summary>
+	private const byte VOLUME_BGM = 0 ;
+	private const byte VOLUME_SE = 1 ;
+	private const byte VOLUME_NUM = 2 ;
+	private const int VOLUME_SPRITE_TOP = 8 ;
+	private const int VOLUME_SPRITE_NUM = 4 ;
+	/// <summary>
+	/// The slider track runs from x 165 to 530, which maps to 0–100.
+	/// </summary>
+	private const float VOLUME_TRACK_LEFT = 165f ;
+	private const float VOLUME_TRACK_WIDTH = 365f ;
+	/// <summary>
+	/// Sequence of the zero glyph; digit n is this value plus n.
+	/// </summary>
+	private const short SEQ_DIGIT_ZERO = 27 ;
 	
 	public OptionWinObject()
 	{
@@ -212,81 +232,12 @@
 							}
 							break ;
 							
-						// BGM slider hit area. It updates on every held frame so the knob follows
-						// a drag.
+						// Slider hit areas, BGM then SE. They update on every held frame so the
+						// knob follows a drag.
 						case 3:
-							if( button.isTouch(input.getTouchPos()))
-							{
-								// Locks vertical scrolling so horizontal dragging on the slider
-								// does not also scroll the list; the release branch unlocks it.
-								popup.m_listFrame.scroll_lock_y( true ) ;
-								// The track runs from x 165 to 530, a span of 365 pixels, which
-								// maps to 0–100.
-								float temppos = Mathf.Clamp( input.getTouchPos().x , 165 , 530);
-								popup.sprites[8].sprites.m_pos = new Vector3( temppos , 110 , 0);
-								
-								if( ValteRioSceneManager.m_soundManager != null )
-								{
-									// Converts the knob x to a whole percentage text: x 347.5
-									// gives (347.5-165)/365 = 0.5, which becomes "50"; x 530 gives
-									// "100".
-									string strvol = ((System.Math.Round((double)((popup.sprites[8].sprites.m_pos.x - 165) / 365) , 2 , System.MidpointRounding.AwayFromZero) * 100)).ToString() ;
-									
-									// Longer text (for example if the double prints with a
-									// fraction) skips the volume, save and digit updates for this
-									// frame; only the knob position has moved.
-									if( strvol.Length == 0 || strvol.Length > 3 )
-										break ;
-
-									// While muted, only the saved value changes, so the choice
-									// takes effect when sound is turned back on.
-									if( LocalSaveData.mute == 0 )
-										ValteRioSceneManager.m_soundManager.BgmVolume = float.Parse( strvol.ToString() ) * 0.01f;
-									
-									LocalSaveData.bgm_volume = float.Parse( strvol.ToString() ) * 0.01f ;
-									
-									// The knob is enlarged only on frames after the first of a
-									// drag; the release branch resets it to 1.
-									if( isOnTouch )
-										popup.sprites[8].sprites.m_scale = new Vector3( 1.2f , 1.2f , 1 );
-									
-									set_Volume( 0 , strvol ) ;
-								}
-							}
-							break ;
-							
-						// SE slider, using the same mapping as the BGM slider but with knob sprite
-						// 12 at y 185.
 						case 4:
 							if( button.isTouch(input.getTouchPos()))
-							{
-								popup.m_listFrame.scroll_lock_y( true ) ;
-								
-								float temppos = Mathf.Clamp( input.getTouchPos().x , 165 , 530);
-								popup.sprites[12].sprites.m_pos = new Vector3( temppos , 185 , 0);
-								
-								if( ValteRioSceneManager.m_soundManager != null )
-								{
-									string strvol = ((System.Math.Round((double)((popup.sprites[12].sprites.m_pos.x - 165) / 365) , 2 , System.MidpointRounding.AwayFromZero) * 100)).ToString() ;
-									
-									if( strvol.Length == 0 || strvol.Length > 3 )
-										break ;
-									
-									if( LocalSaveData.mute == 0 )
-										ValteRioSceneManager.m_soundManager.SeVolume = float.Parse( strvol.ToString() ) * 0.01f;
-									
-									LocalSaveData.se_volume = float.Parse( strvol.ToString() ) * 0.01f ;
-									
-									// A sample sound plays only on the first touched frame, not
-									// repeatedly while dragging.
-									if( isOnTouch )
-										popup.sprites[12].sprites.m_scale = new Vector3( 1.2f , 1.2f , 1 );
-									else
-										ValteRioSceneManager.m_soundManager.playSe( GameParameter.createSePath( 1 ) , 0 ) ;
-									
-									set_Volume( 1 , strvol ) ;
-								}
-							}
+								drag_Volume( (byte)( i - 3 ) , input.getTouchPos().x ) ;
 							break ;
 							
 						// Battle-event skip on and off buttons: each acts on a fresh touch only if
@@ -435,10 +386,11 @@
 			{
 				// The knob sprites exist only on the sound page, so their scale is reset only
 				// there.
-				popup.sprites[8].sprites.m_scale = new Vector3( 1 , 1 , 1 );
-				popup.sprites[8].sprites.Update();
-				popup.sprites[12].sprites.m_scale = new Vector3( 1 , 1 , 1 );
-				popup.sprites[12].sprites.Update();
+				for( byte t = 0 ; t < VOLUME_NUM ; t ++ )
+				{
+					popup.sprites[ knob_Index( t ) ].sprites.m_scale = new Vector3( 1 , 1 , 1 );
+					popup.sprites[ knob_Index( t ) ].sprites.Update();
+				}
 			}
 			
 			isOnTouch = false ;
@@ -547,13 +499,15 @@
 			for( byte i = 0 ; i < 2 ; i ++ )
 				set_On_Off_Sprite( i ) ;
 			
-			// A volume of 0.5 gives "50". Text whose length is not 1 to 3 characters leaves all
-			// three digits at the zero glyph.
-			set_Volume( (byte) 0 , ( LocalSaveData.bgm_volume * 100 ).ToString() ) ;
-			// The inverse of the slider mapping: 0.5 puts the knob at 0.5 × 365 + 165 = 347.5.
-			popup.sprites[8].sprites.m_pos.x = LocalSaveData.bgm_volume * 365 + 165 ;
-			set_Volume( (byte) 1 , (LocalSaveData.se_volume * 100).ToString() ) ;
-			popup.sprites[12].sprites.m_pos.x = LocalSaveData.se_volume * 365 + 165 ;
+			for( byte t = 0 ; t < VOLUME_NUM ; t ++ )
+			{
+				float volume = ( t == VOLUME_BGM )? LocalSaveData.bgm_volume:LocalSaveData.se_volume ;
+				
+				// The digits show the nearest whole percentage: 0.5 gives 50, 0.125 gives 13.
+				set_Volume( t , to_Percent( volume ) ) ;
+				// The inverse of the slider mapping: 0.5 puts the knob at 0.5 × 365 + 165 = 347.5.
+				popup.sprites[ knob_Index( t ) ].sprites.m_pos.x = volume * VOLUME_TRACK_WIDTH + VOLUME_TRACK_LEFT ;
+			}
 		}
 		else
 		{
@@ -668,7 +622,7 @@
 		tempsb.LoadFromFile( string.Format( "{0}data/anim/{1}.bytes" , GameResourcesRoot.MENU_PATH , "option2" )) ;
 		tempsb.ChangeSeq(  3 ) ;
 		tempsb.m_scale = new Vector3(1 , 1 , 1);
-		tempsb.m_pos = new Vector3( 165 , 110 , 0 );
+		tempsb.m_pos = new Vector3( VOLUME_TRACK_LEFT , 110 , 0 );
 		tempsb.Update() ;
 		
 		temppopupsprite = new GGenePopObject.PopupSprite() ;
@@ -684,7 +638,7 @@
 		{
 			tempsb = new SpriteAnimeObject() ;
 			tempsb.LoadFromFile( string.Format( "{0}data/anim/{1}.bytes" , GameResourcesRoot.MENU_PATH , "option2" )) ;
-			tempsb.ChangeSeq(  27 ) ;
+			tempsb.ChangeSeq( SEQ_DIGIT_ZERO ) ;
 			tempsb.m_scale = new Vector3(1 , 1 , 1);
 			tempsb.m_pos = new Vector3( 555 + i * 12 , 100 , 0 );
 			tempsb.Update() ;
@@ -699,7 +653,7 @@
 		tempsb.LoadFromFile( string.Format( "{0}data/anim/{1}.bytes" , GameResourcesRoot.MENU_PATH , "option2" )) ;
 		tempsb.ChangeSeq(  3 ) ;
 		tempsb.m_scale = new Vector3(1 , 1 , 1);
-		tempsb.m_pos = new Vector3( 165 , 185 , 0 );
+		tempsb.m_pos = new Vector3( VOLUME_TRACK_LEFT , 185 , 0 );
 		tempsb.Update() ;
 		
 		temppopupsprite = new GGenePopObject.PopupSprite() ;
@@ -712,7 +666,7 @@
 		{
 			tempsb = new SpriteAnimeObject() ;
 			tempsb.LoadFromFile( string.Format( "{0}data/anim/{1}.bytes" , GameResourcesRoot.MENU_PATH , "option2" )) ;
-			tempsb.ChangeSeq(  27 ) ;
+			tempsb.ChangeSeq( SEQ_DIGIT_ZERO ) ;
 			tempsb.m_scale = new Vector3(1 , 1 , 1);
 			tempsb.m_pos = new Vector3( 555 + i * 12 , 175 , 0 );
 			tempsb.Update() ;
@@ -751,36 +705,78 @@
 	}
 	
 	/// <summary>
+	/// List position of a volume row's knob sprite: 8 for BGM, 12 for SE.
+	/// </summary>
+	private int knob_Index( byte type )
+	{
+		return VOLUME_SPRITE_TOP + type * VOLUME_SPRITE_NUM ;
+	}
+	
+	/// <summary>
+	/// Converts a 0–1 rate to the nearest whole percentage, with halves rounded up: 0.125 gives 13.
+	/// </summary>
+	private int to_Percent( float rate )
+	{
+		return (int)System.Math.Round( (double)rate * 100 , System.MidpointRounding.AwayFromZero ) ;
+	}
+	
+	/// <summary>
+	/// Moves one slider's knob to the touched x, then applies, saves and shows the volume it stands
+	/// for. Called on every frame the slider is held.
+	/// </summary>
+	private void drag_Volume( byte type , float touchx )
+	{
+		GGenePopObject.PopupSprite knob = popup.sprites[ knob_Index( type ) ] ;
+		
+		// Locks vertical scrolling so horizontal dragging on the slider does not also scroll the
+		// list; the release branch of list_callMain unlocks it.
+		popup.m_listFrame.scroll_lock_y( true ) ;
+		knob.sprites.m_pos.x = Mathf.Clamp( touchx , VOLUME_TRACK_LEFT , VOLUME_TRACK_LEFT + VOLUME_TRACK_WIDTH ) ;
+		
+		if( ValteRioSceneManager.m_soundManager == null )
+			return ;
+		
+		// x 347.5 gives (347.5-165)/365 = 0.5, which becomes 50; x 530 gives 100.
+		int percent = to_Percent( ( knob.sprites.m_pos.x - VOLUME_TRACK_LEFT ) / VOLUME_TRACK_WIDTH ) ;
+		float volume = percent * 0.01f ;
+		
+		// While muted, only the saved value changes, so the choice takes effect when sound is
+		// turned back on.
+		if( type == VOLUME_BGM )
+		{
+			if( LocalSaveData.mute == 0 )
+				ValteRioSceneManager.m_soundManager.BgmVolume = volume ;
+			LocalSaveData.bgm_volume = volume ;
+		}
+		else
+		{
+			if( LocalSaveData.mute == 0 )
+				ValteRioSceneManager.m_soundManager.SeVolume = volume ;
+			LocalSaveData.se_volume = volume ;
+		}
+		
+		// The knob is enlarged only on frames after the first of a drag. The SE sample sound plays
+		// only on the first touched frame, not repeatedly while dragging.
+		if( isOnTouch )
+			knob.sprites.m_scale = new Vector3( 1.2f , 1.2f , 1 );
+		else if( type == VOLUME_SE )
+			ValteRioSceneManager.m_soundManager.playSe( GameParameter.createSePath( 1 ) , 0 ) ;
+		
+		set_Volume( type , percent ) ;
+	}
+	
+	/// <summary>
 	/// Shows a 0–100 value right-aligned on the three digit sprites (type 0 uses 9–11, type 1 uses
-	/// 13–15). For example "7" sets only the units to sequence 34, and "100" sets 28, 27 and 27.
-	/// </summary>
-	private void set_Volume( byte type , string val )
-	{
-		int first = ( type == 0 )? 9:13;
-		
-		// All three digits start at zero, so a shorter value never leaves stale digits from a
-		// previous value.
-		for( int a = first ; a < first+3 ; a ++ )
-			popup.sprites[a].sprites.ChangeSeq( 27 );
-		
-		
-		
-		// Values of other lengths leave every digit at zero.
-		switch( val.Length )
-		{
-			case 1:
-				popup.sprites[first + 2].sprites.ChangeSeq( (short)(27+short.Parse(val.ToString())) );
-				break ;
-			case 2:
-				popup.sprites[first + 1].sprites.ChangeSeq( (short)(27+short.Parse(val[0].ToString())) );
-				popup.sprites[first + 2].sprites.ChangeSeq( (short)(27+short.Parse(val[1].ToString())) );
-				break ;
-			case 3:
-				popup.sprites[first + 0].sprites.ChangeSeq( (short)(27+short.Parse(val[0].ToString())) );
-				popup.sprites[first + 1].sprites.ChangeSeq( (short)(27+short.Parse(val[1].ToString())) );
-				popup.sprites[first + 2].sprites.ChangeSeq( (short)(27+short.Parse(val[2].ToString())) );
-				break ;
-		}
+	/// 13–15). For example 7 sets sequences 27, 27 and 34, and 100 sets 28, 27 and 27.
+	/// </summary>
+	private void set_Volume( byte type , int percent )
+	{
+		int first = knob_Index( type ) + 1 ;
+		
+		// All three digits are always written, so no stale digit is left from a previous value.
+		popup.sprites[first + 0].sprites.ChangeSeq( (short)( SEQ_DIGIT_ZERO + percent / 100 % 10 ) );
+		popup.sprites[first + 1].sprites.ChangeSeq( (short)( SEQ_DIGIT_ZERO + percent / 10 % 10 ) );
+		popup.sprites[first + 2].sprites.ChangeSeq( (short)( SEQ_DIGIT_ZERO + percent % 10 ) );
 	}
 	
 	/// <summary>
